The terrain tests pin each builder to one grid size. Banded terrains are only checked at sixteen divisions, because the band check hard-codes 16 × 16 cells. Plain terrains are only checked at four. The rule that every band's sub-mesh draws exactly its own cells, plus the grass child's share, is only checked for the Perlin banded builder. Nothing shows that a Perlin seed reproduces its terrain. A builder that miscounts cells or loses the centring at another grid size would pass unnoticed. The suite should cover several division counts for every builder, apply the sub-mesh rule to each banded builder, and check that a seed gives repeatable heights.

Today most banded tests at sixteen divisions go through AssertBands. Its first check compares the sum of build positions over all areas with the literal 16 * 16, so it is only correct for terrains built with sixteen divisions. One banded test at another size, the eight-division terrain with areas set to null, avoids AssertBands and asserts 64 and 128 * 3 by hand. Its limits of 0.6 and 1.3 and the grass child check do not depend on the grid size. Only the count is tied to sixteen, and that is what keeps the banded builders from being tried at any other resolution.

For example, a TerrainHeigthMapMaterials built at 8 divisions has 64 cells. AssertBands would expect 256 positions and fail even when every cell lands in the right band. At 32 divisions the terrain has 1024 cells and the helper would fail the other way. I want the count to follow the divisions the terrain was built with. Sixteen should stay the default so every existing call keeps its meaning: AssertBands(terrain) still checks 256. AssertBands(terrain, 8) checks 64 and AssertBands(terrain, 32) checks 1024.

The sub-mesh rule is spread over two tests. PerlinNoiseTerrainMaterials_splits_its_noise_into_banded_sub_meshes loops over the three bands. It checks that each sub-mesh holds six indices per build position and that sub-mesh 3, the appended grass copy, is empty. The grass-child theory checks that the child's mesh holds six indices per Grass position, but only for the height-map builder. I want one helper that asserts the whole rule for any banded terrain. It checks that the sub-mesh count equals the number of areas, that each of the three band sub-meshes holds six indices per build position, that sub-mesh 3 is empty, and that the grass child's mesh covers the Grass band's cells.

The helper finds the grass child the same way AssertBands does, as the last child, rather than child 0. After the Diamond-Square rebuild only one child is left, so both agree there. Taking the last child also keeps the helper in line with AssertBands' comment that other children come before the grass. The helper hard-codes three bands and the copy at index 3. That fits every terrain built with the three bands from Scene.Terrain. It does not fit the test that trims the areas to two, and I will not call it there.

To run all three banded builders across sizes, I need a way to build each one at a chosen count with the settings their single-size tests already use. Diamond-Square uses noiseLevel 0, Perlin uses scale 3, and the height map uses the gradient texture. A theory cannot pass a generic type argument, and Terrain<T> is generic. So I build by name in a small switch statement that returns TerrainBaseMaterials. An unknown name throws an ArgumentException so that a typo in the inline data shows up as an error and not as a silent fallback.

I considered a switch expression. Its three arms return unrelated derived types, which have no best common type without target typing, so a plain switch statement is safer for whatever language version the project compiles with.

Which counts to use needs some care. The grass child is expected to exist and be last. At four divisions it is not certain that the Perlin or Diamond-Square terrains put any cells into the Grass band, so a missing or empty child there would test my guess rather than the builder. Eight and thirty-two bracket the existing sixteen. Both are powers of two, which Diamond-Square most likely needs. Both are coarse or fine enough that the three settings probably spread heights over all bands. The theory runs AssertBands with the count and then the new cell helper. That pins down that every cell lands in exactly one band and that the sub-meshes agree with the bands at each size.

I also call the cell helper in two existing places where it adds meaning. The first is after the Diamond-Square rebuild from UITerrain. A rebuild that recomputes the bands but keeps stale sub-meshes, or a stale grass mesh, would pass today's checks, which only count children and positions. The second is the sixteen-division height-map test, so all three builders get the full rule at the default size too. Both add checks and loosen none.

For plain terrains, PlainTerrain always sets numberDivisions to 4. I keep that helper and its comment about small meshes, and make it delegate to a second overload that takes the count. Existing calls pass only a setup delegate, so they still resolve to the one-argument version and still build at four. The new overload infers T from the setup delegate when called as PlainTerrain(4, setup).

The Perlin plain theory then asserts, for each count, that there are (divisions + 1)² vertices and 2 × divisions² triangles. At 2 divisions that is 9 vertices and 8 triangles. At 16 it is 289 vertices and 512 triangles, against today's fixed 25 and 32. It also asserts that the normals array matches the vertex count. The existing test says the terrain is moved by half its width, length and height so the grid is centred on the origin. Since width, length and height do not change with the count, the position must still be near (-5, -1, -5). The GetY agreement and the 0 to 2 height range must hold at every count. The grid must still span local 0 to 10 in x and z, which catches a builder that steps by a fixed cell size and so shrinks or overshoots the terrain.

For the height-map plain terrain, the existing test relies on vertex 0 sitting on the black column and vertex 24, the last of 25, on the white one. At another count the last vertex is at index (divisions + 1)² − 1, so I index from the array's length. The centre query through GetWorldPosition should not depend on the mesh resolution at all, so I repeat the same expected point. That is (0, 0.5, 0) with the tolerance of 0.01: half way up the gradient, plus the 0.5 offset, minus the 1 of centring. I deliberately leave out a strict 0 to 2 range check on the gradient heights. A white pixel's grayscale times 2 may land a hair above 2 in floating point, and the existing test compares the corners with four decimals for the same reason.

Seed determinism is a separate gap. The Perlin tests set seed 3 and only check shape and range, so a builder that mixed in time or a shared random state would still pass. Heights currently takes a TerrainBaseMaterials, but the plain PerlinNoiseTerrain is a different branch that only shares the MeshFilter. Since the helper only calls GetComponent, I widen its parameter to Component. Every existing call still compiles and returns the same array. I then build three four-division terrains, with seeds 3, 3 and 4. The two seed-3 snapshots must be equal vertex for vertex and the seed-4 one must differ. All three builds share one scene, which is fine because each terrain reads its own MeshFilter.

Finally, the header comment says plain terrains go through PlainTerrain at four divisions. That stays true for the helper without a count but is no longer the whole story, so I extend the sentence. The AssertBands summary and its inline comment about sixteen divisions also have to describe the count parameter, or they become false for the new theory. The Heights summary should mention that it serves the seed comparison too.

@@ -3,7 +3,8 @@
  * reads back the MeshFilter's shared mesh and asserts its heights, vertex and triangle counts, and
  * how build positions are split among the height bands. Banded terrains come from Scene.Terrain
  * with Water up to 0.6, Grass up to 1.3 and Mountain up to 2, which AssertBands relies on for its
- * limits and the grass child it expects. Plain terrains go through PlainTerrain at four divisions.
+ * limits and the grass child it expects. Plain terrains go through PlainTerrain at four divisions
+ * unless a test passes its own count, and the division theories repeat both kinds at other counts.
  * Tests run one at a time on a fresh scene, so one can move the Resources folder aside or capture
  * the console without another test seeing it.
  */
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// Vertex heights in mesh order, so the two snapshots taken before and after a rebuild can be
-    /// compared by Roughness.
-    /// </summary>
-    static float[] Heights(TerrainBaseMaterials terrain) =>
+    /// compared by Roughness, and plain terrains built from the same or another seed can be compared
+    /// directly.
+    /// </summary>
+    static float[] Heights(Component terrain) =>
         terrain.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => v.y).ToArray();
 
     /// <summary>
@@ -28,12 +30,16 @@
     static float Roughness(float[] heights) =>
         Enumerable.Range(1, heights.Length - 1).Average(i => Mathf.Abs(heights[i] - heights[i - 1]));
 
-    /// <summary>Every build position lies in its band: above the band below it, up to its own height.</summary>
-    static void AssertBands(TerrainBaseMaterials terrain)
-    {
-        // Sixteen divisions give 16 × 16 cells, and each cell's build position lands in exactly
-        // one of the three bands.
-        Assert.Equal(16 * 16, terrain.areas.Sum(a => a.buildPositions.Count));
+    /// <summary>
+    /// Every build position lies in its band: above the band below it, up to its own height. The
+    /// terrain is expected to have been built at the given number of divisions, sixteen unless a
+    /// test says otherwise.
+    /// </summary>
+    static void AssertBands(TerrainBaseMaterials terrain, int divisions = 16)
+    {
+        // The divisions give divisions × divisions cells, e.g. 16 × 16, and each cell's build
+        // position lands in exactly one of the three bands.
+        Assert.Equal(divisions * divisions, terrain.areas.Sum(a => a.buildPositions.Count));
         // The band limits are 0.6 for Water and 1.3 for Grass, from Scene.Terrain; a position on a
         // limit belongs to the lower band.
         Assert.All(terrain.areas[0].buildPositions, p => Assert.True(p.y <= 0.6f));
@@ -42,6 +48,45 @@
         // The grass child is expected as the last child, so any other children must come before
         // it.
         Assert.Equal("Grass_Terrain(Clone)", terrain.transform.GetChild(terrain.transform.childCount - 1).name);
+    }
+
+    /// <summary>
+    /// Each band's sub-mesh draws exactly the cells whose build positions it holds, two triangles
+    /// per cell, and the grass child draws the Grass band's cells a second time. The appended grass
+    /// copy's sub-mesh stays empty. It expects the three bands from Scene.Terrain.
+    /// </summary>
+    static void AssertCells(TerrainBaseMaterials terrain)
+    {
+        Mesh mesh = terrain.GetComponent<MeshFilter>().sharedMesh;
+        // One sub-mesh per area, the grass copy included.
+        Assert.Equal(terrain.areas.Length, mesh.subMeshCount);
+        for (int band = 0; band < 3; band++)
+        {
+            Assert.Equal(terrain.areas[band].buildPositions.Count * 6, mesh.GetTriangles(band).Length);
+        }
+        Assert.Empty(mesh.GetTriangles(3));
+        // The grass child is the last child, as AssertBands expects.
+        Mesh grass = terrain.transform.GetChild(terrain.transform.childCount - 1).GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(terrain.areas[1].buildPositions.Count * 6, grass.triangles.Length);
+    }
+
+    /// <summary>
+    /// Builds one of the three banded terrains by name, with the settings the sixteen-division
+    /// tests use: a smooth Diamond-Square, Perlin noise at scale 3, or the gradient height map.
+    /// </summary>
+    static TerrainBaseMaterials Banded(string kind, int divisions)
+    {
+        switch (kind)
+        {
+            case "DiamondSquare":
+                return Terrain<DiamondSquareTerrainMaterials>(divisions, t => t.noiseLevel = 0f);
+            case "PerlinNoise":
+                return Terrain<PerlinNoiseTerrainMaterials>(divisions, t => t.perlinNoise.scale = 3f);
+            case "HeightMap":
+                return Terrain<TerrainHeigthMapMaterials>(divisions, t => t.heigthMap = Gradient());
+            default:
+                throw new System.ArgumentException("Unknown banded terrain " + kind, nameof(kind));
+        }
     }
 
     [Fact]
@@ -72,6 +117,9 @@
         // than kept beside the new one.
         Assert.Equal(1, terrain.transform.childCount);
         Assert.Same(terrain, ui.rockGenerator.terrainBase);
+        // The rebuilt sub-meshes and the new grass child must follow the new bands, not the old
+        // ones.
+        AssertCells(terrain);
     }
 
     [Fact]
@@ -89,12 +137,35 @@
         Assert.Equal(128 * 3, terrain.GetComponent<MeshFilter>().sharedMesh.GetTriangles(0).Length);
     }
 
+    [Theory]
+    [InlineData("DiamondSquare", 8)]
+    [InlineData("DiamondSquare", 32)]
+    [InlineData("PerlinNoise", 8)]
+    [InlineData("PerlinNoise", 32)]
+    [InlineData("HeightMap", 8)]
+    [InlineData("HeightMap", 32)]
+    public void Banded_terrains_place_every_cell_in_one_band_at_other_division_counts(string kind, int divisions)
+    {
+        TerrainBaseMaterials terrain = Banded(kind, divisions);
+
+        // At 8 divisions the bands share 64 positions and at 32 they share 1024; the limits stay
+        // those of Scene.Terrain whatever the count.
+        AssertBands(terrain, divisions);
+        AssertCells(terrain);
+    }
+
     /// <summary>
     /// Four divisions keep the plain meshes small: 5 × 5 vertices and 32 triangles.
     /// </summary>
-    static T PlainTerrain<T>(System.Action<T> setup) where T : TerrainBase => Started<T>(terrain =>
-    {
-        terrain.numberDivisions = 4;
+    static T PlainTerrain<T>(System.Action<T> setup) where T : TerrainBase => PlainTerrain(4, setup);
+
+    /// <summary>
+    /// A plain terrain at the given number of divisions, which gives (divisions + 1)² vertices and
+    /// 2 × divisions² triangles.
+    /// </summary>
+    static T PlainTerrain<T>(int divisions, System.Action<T> setup) where T : TerrainBase => Started<T>(terrain =>
+    {
+        terrain.numberDivisions = divisions;
         setup(terrain);
     }, typeof(MeshFilter), typeof(MeshRenderer));
 
@@ -120,6 +191,45 @@
         Assert.All(mesh.normals, n => Assert.True(n.y > 0f));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(16)]
+    public void PerlinNoiseTerrain_builds_a_full_centred_grid_at_other_division_counts(int divisions)
+    {
+        PerlinNoiseTerrain terrain = PlainTerrain<PerlinNoiseTerrain>(divisions, t => t.perlinNoise.seed = 3);
+
+        Mesh mesh = terrain.GetComponent<MeshFilter>().sharedMesh;
+        // Two divisions give 9 vertices and 8 triangles, sixteen give 289 vertices and 512
+        // triangles.
+        Assert.Equal((divisions + 1) * (divisions + 1), mesh.vertices.Length);
+        Assert.Equal(2 * divisions * divisions, mesh.triangles.Length / 3);
+        Assert.Equal(mesh.vertices.Length, mesh.normals.Length);
+        // The width, length and height do not change with the count, so neither does the centring.
+        Near(new Vector3(-5, -1, -5), terrain.transform.position);
+        Assert.All(mesh.vertices, v => Assert.Equal(terrain.GetY(v.x, v.z), v.y));
+        Assert.All(mesh.vertices, v => Assert.InRange(v.y, 0f, 2f));
+        // The grid spans the full 10 units in x and z, so finer divisions only add vertices inside
+        // it.
+        Assert.Equal(0f, mesh.vertices.Min(v => v.x), 4);
+        Assert.Equal(10f, mesh.vertices.Max(v => v.x), 4);
+        Assert.Equal(0f, mesh.vertices.Min(v => v.z), 4);
+        Assert.Equal(10f, mesh.vertices.Max(v => v.z), 4);
+    }
+
+    [Fact]
+    public void PerlinNoiseTerrain_repeats_its_heights_for_a_seed_and_changes_them_for_another()
+    {
+        float[] first = Heights(PlainTerrain<PerlinNoiseTerrain>(t => t.perlinNoise.seed = 3));
+        float[] again = Heights(PlainTerrain<PerlinNoiseTerrain>(t => t.perlinNoise.seed = 3));
+        float[] other = Heights(PlainTerrain<PerlinNoiseTerrain>(t => t.perlinNoise.seed = 4));
+
+        // The same seed has to give the same 25 heights vertex for vertex, so a kept seed rebuilds
+        // the same terrain; another seed has to give another terrain.
+        Assert.Equal(first, again);
+        Assert.NotEqual(first, other);
+    }
+
     [Fact]
     public void TerrainHeigthMap_follows_its_texture_and_places_world_points_on_it()
     {
@@ -131,6 +241,22 @@
         Assert.Equal(0f, vertices[0].y, 4);
         Assert.Equal(2f, vertices[24].y, 4);
         // World (0, 0) is the terrain's centre, local (5, 5): half way up the gradient.
+        Near(new Vector3(0, 1f + 0.5f - 1f, 0), terrain.GetWorldPosition(0f, 0f, 0.5f), 0.01f);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(16)]
+    public void TerrainHeigthMap_keeps_its_corners_and_centre_at_other_division_counts(int divisions)
+    {
+        TerrainHeigthMap terrain = PlainTerrain<TerrainHeigthMap>(divisions, t => t.heightMap = Gradient());
+
+        Vector3[] vertices = terrain.GetComponent<MeshFilter>().sharedMesh.vertices;
+        // The first and last vertices stay on the black and white columns whatever lies between
+        // them, and the centre query does not depend on the mesh at all.
+        Assert.Equal((divisions + 1) * (divisions + 1), vertices.Length);
+        Assert.Equal(0f, vertices[0].y, 4);
+        Assert.Equal(2f, vertices[vertices.Length - 1].y, 4);
         Near(new Vector3(0, 1f + 0.5f - 1f, 0), terrain.GetWorldPosition(0f, 0f, 0.5f), 0.01f);
     }
 
@@ -192,6 +318,7 @@
         Assert.All(terrain.GetComponent<MeshFilter>().sharedMesh.vertices,
             v => Assert.Equal(Gradient().GetPixelBilinear(v.x / 10f, v.z / 10f).grayscale * 2f, v.y, 4));
         AssertBands(terrain);
+        AssertCells(terrain);
     }
 
     [Fact]
